Highlight annotations are always drawn with rounded ends that bulge past the marked text, so tightly spaced neighbouring characters get tinted too. Callers should be able to ask for straight ends that stop at the quad, with rounded ends remaining the default.

Both drawing routes, the appearance stream and the direct paint to a graphics target, derive `baseOffset` from the distance between points 0 and 2 of a quad, divided by 4.2426, and feed it into the Bézier caps. Nothing in either loop lets a caller turn the caps off, so a highlight that must end exactly at its quad cannot be produced.

I add a public `RoundedCaps` property that starts as true, and each loop checks it before it computes any cap geometry. A cap-depth factor looks smaller, but a factor of zero would collapse the offset point onto the corner. The next `GetNormalFromLine` call would then probably get a line of zero length, which has no normal. Drawing the straight outline separately avoids that. The outline has to run 0, 1, 3, 2 and back to 0, because points 0 and 1 lie on one edge and 2 and 3 on the other; plain index order would cross over itself.

Take a quad with points (100,200), (160,200), (100,190) and (160,190). The distance from point 0 to point 2 is 10, so `baseOffset` is about 2.36 and the curves bulge past x = 100 and x = 160. With `RoundedCaps` true that stays as it is. With it false, the path consists only of the four corners, so the fill ends at 100 and 160. In the direct paint, the straight branch must also reset the path before `continue`, otherwise the next quad would fill the earlier one again.

The property initialiser runs before the base constructor, so even an appearance built during construction sees true. The value is not written to the annotation dictionary, so a reloaded annotation starts with rounded caps again, and setting it does not itself trigger a rebuild; I say both in the property comment. A test should pin the default outline, the four-corner outline on both routes, and two quads painted directly with straight ends.

@@ -1,6 +1,7 @@
 /*
  * Draws and stores highlight markup as one filled shape per quad: two straight edges joined by
- * Bézier curves at both ends, so each highlighted run of text gets rounded caps. RebuildData
+ * Bézier curves at both ends, so each highlighted run of text gets rounded caps, unless
+ * RoundedCaps is false and straight lines close the ends instead. RebuildData
  * writes that shape into the appearance stream with Multiply blending and the annotation opacity.
  * DrawNoApStream paints the same outline straight to a graphics target when no appearance stream
  * is used. Both read the quad list kept by AnnotationTextMarkup, whose point order (0 and 1 on one
@@ -13,6 +14,10 @@
 		public const string NAME = "DradeZa.Annotations.AnnotationHighlight";
 
 		public override AnnotationTypeEnu TYPE => AnnotationTypeEnu.Highlight;
+
+		// False ends each highlight exactly at its quad. The value is read when the appearance is
+		// built or drawn; setting it triggers no rebuild, and it is not stored in the dictionary.
+		public bool RoundedCaps { get; set; } = true;
 
 		internal AnnotationHighlight(Document pDoc, Page pParent, DradeZa.PDFTypes.PDFDictionary pDict)
 			: base(pDoc, pParent, pDict)
@@ -72,6 +77,16 @@
 			cb.SetFillRGB(m_oColor);
 			foreach (System.Drawing.PointF[] arr in m_oQuadPoints)
 			{
+				if (!RoundedCaps)
+				{
+					cb.MoveTo(arr[0]);
+					cb.LineTo(arr[1]);
+					cb.LineTo(arr[3]);
+					cb.LineTo(arr[2]);
+					cb.LineTo(arr[0]);
+					cb.Fill();
+					continue;
+				}
 				// The curve depth scales with the quad's diagonal from point 0 to point 2: a
 				// diagonal of 8.4852 gives baseOffset 2, so taller text gets deeper caps.
 				float lineLength = DradeZa.Util.GraphicUtil.LineLength(arr[0], arr[2]);
@@ -120,6 +135,16 @@
 			DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.IPDFGraphicsPath path = g.CreateGraphicsPath();
 			foreach (System.Drawing.PointF[] pd in m_oQuadPoints)
 			{
+				if (!RoundedCaps)
+				{
+					path.AddLine(pd[0], pd[1]);
+					path.AddLine(pd[1], pd[3]);
+					path.AddLine(pd[3], pd[2]);
+					path.AddLine(pd[2], pd[0]);
+					g.FillPath(brush, path);
+					path.Reset();
+					continue;
+				}
 				float lineLength = DradeZa.Util.GraphicUtil.LineLength(pd[0], pd[2]);
 				float baseOffset = lineLength / 4.2426f;
 				path.AddLine(pd[0], pd[1]);
